The control point panel never tells the user which numbers they are editing. A click turns the mouse position into an integer position and value, and a drag resets them, but only an unlabelled marker shows on the canvas, so hitting an exact position or value is guesswork.

Show the position and value next to the mouse: over empty canvas, what a click there would insert; over or while dragging a point, what that point really holds. It should stay readable near the edges, never block clicks, and disappear when the mouse leaves or the points are redrawn.

The panel translates between two worlds. A click becomes a LineParamNode with an integer Pos and Value through GetNodeByPoint, and each node within the visible position bounds becomes a small square view placed by LayoutControlPointView. Both directions are computed all the time, yet the integers never reach the user. After an insert or a drag, the only feedback on this canvas is where the square sits.

That matters because the mapping is not one to one. With a canvas 400 pixels wide and bounds 0 to 1000, one pixel covers two and a half positions, so two markers that look aligned can hold different numbers. With a narrow value range the opposite happens: many pixels share one value, and the user cannot tell whether a small move changes anything. The cure is to print the numbers beside the thing they describe.

There are three situations to cover. Over empty canvas, the useful figure is what a click would insert, and calling GetNodeByPoint with the same mouse point gives exactly the node the click handler builds. Over an existing point, the useful figure is the stored node, because the pointer is rarely on the centre of a ten pixel square. During a drag it is the stored node again, read after ResetNodeInside has run, since that method may well restrict the node against its neighbours.

The pointer and the stored node really do differ. Take a point at Pos 250 and Value 75 on a canvas of 400 by 200 with bounds 0 to 1000 and 0 to 100. Its centre is at (100, 50). A pointer three pixels to the right is still on the square, but is seven or so positions away. Showing the pointer's numbers there would be misleading, so I read the bound node from the view instead.

To tell the situations apart I use the Source of the mouse move event on the canvas. A move over a point view bubbles up with that view as its source, assuming ControlPointView is an ordinary user control, which it probably is. If it holds the mouse capture during a drag, the source stays the same view even when the pointer runs ahead of it. So I need no separate dragging flag that could get stuck if a release is missed. If the source is anything else, the code falls back to the pointer's node.

I consider using a ToolTip on each point view, which is the obvious ready-made control. It appears after a delay, it does not suit live updates during a drag, and it says nothing about empty canvas. A single TextBlock that lives in the canvas serves all three situations. It survives the rebuild in UpdateView, because that only collects children that are ControlPointView objects.

Living in the canvas brings two obligations. The text must not be hit by the mouse, otherwise a click on it would no longer be a clean click on the canvas or on a point, so IsHitTestVisible is false. It also needs a higher z-index than the points, because point views are added to Children later and would otherwise be drawn over it.

Placing the text needs the pixel position of a node, which at present is worked out inside LayoutControlPointView together with the half-size shift. I want that arithmetic in one place, so I move it to a method of its own, GetPointByNode, and let the layout subtract half the view size afterwards. For Pos 250 and Value 75 on the canvas above, the present lines give a left of 95 and a top of 45. The new ones compute the centre (100, 50) and then subtract 5 from each, so the squares stay where they are.

The text normally sits 8 pixels to the right of the node and 8 above it. Suppose it measures 100 by 18 and the node is Pos 312, Value 74. The node is at (124.8, 52), so the text goes to 132.8 and 26. For Pos 962 the node is at 384.8, and the right-hand placement would end at 492.8 on a 400 pixel canvas, so the text flips to the left and starts at 276.8. Near the top it drops below the node, and a final clamp covers a stored value that lies outside the visible range.

The size has to be known before placement, so the text is measured explicitly after it is set. This is why I keep a bare TextBlock with its own Background and Padding and do not wrap it in a Border: a parent whose own measure is still considered valid can return its old size when only the child's text has changed. I also hide it with Hidden, not Collapsed, so that it keeps a real size throughout.

A move is different from a click in one important way: it can happen before Mgr is set. The header says Mgr must be in place before the first click or signal, and simply passing the mouse over a panel that is not ready should not start throwing. The move handler therefore shows nothing while Mgr or its EditingLineParam is null. The second case also makes sense to the user, as there is no line for a click to insert into.

The text has to vanish when it is no longer true. UpdateView can follow a change of the visible bounds, and a right click ends there too once the node is removed, so it is the natural place to hide it. The click handler shows it again for the inserted node after the rebuild. Leaving the canvas hides it as well. A release outside the canvas needs care: the view may give up its capture before it reports the release, and then the leave event has already passed. The signal handler therefore checks canvas.IsMouseOver and hides the text if the mouse is gone.

Nothing changes for the surrounding program. The control point board compares incoming signal names with ControlPointUpdated, and that signal is still sent from the same two handlers. Hovering sends no signal at all, since it changes no data. The public members keep their names and signatures. The cost is one small layout update per mouse move, which is cheap next to rebuilding the point views.

A test should pin down the numbers and the lifetime of the text. Hovering empty canvas and then clicking without moving must show the same pair before and after, unless the insert itself alters the node. Hovering off-centre on a point must show the stored pair. A drag past a neighbour must show what the node holds afterwards. The text should stay inside the canvas at all four edges whenever it fits there, and be hidden after a right click removal, after leaving, and while no line is set. The marker coordinates from the earlier example are worth a check too, since that arithmetic moves.

@@ -3,10 +3,12 @@
  * mouse position into a position/value node and inserts it into Mgr.EditingLineParam. Each
  * ControlPointView child reports drags, releases and right clicks back through HandleViewSignal.
  * Pixels and node values are linked by two mappings over Mgr's visible bounds: GetNodeByPoint goes
- * from pixels to clamped integers, and LayoutControlPointView goes back from nodes to pixels.
+ * from pixels to clamped integers, and GetPointByNode goes back from nodes to pixels.
  * After a click or a handled signal the panel rebuilds or moves the point views and sends
- * ControlPointUpdated. Mgr must be set before the first click or signal, since both read it
- * directly.
+ * ControlPointUpdated. While the mouse is over the canvas, a small readout shows the position and
+ * value of the point under the mouse, or of the node that a click would insert. Mgr must be set
+ * before the first click or signal, since both read it directly; mouse moves before that are
+ * ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using SingingTool.Library;
 using SingingTool.Library.UI;
 using SingingTool.Model.Line;
@@ -39,6 +42,18 @@
         /// </summary>
         private double _pointViewWH = 10;
 
+        /// <summary>
+        /// Distance, in pixels, between a node's centre and the nearest edge of the readout. It is
+        /// larger than half of _pointViewWH so that the readout does not cover the point.
+        /// </summary>
+        private double _readoutGap = 8;
+
+        /// <summary>
+        /// Text that shows a node's position and value. It stays in the canvas for the whole life
+        /// of the panel and is only shown, moved and hidden.
+        /// </summary>
+        private TextBlock _readout = new TextBlock();
+
         //初始化
         public ControlPointPanelView()
         {
@@ -46,6 +61,19 @@
             // Any left click on the canvas inserts a new node; there is no separate mode for
             // adding points.
             canvas.MouseLeftButtonDown += Canvas_MouseLeftButtonDown;
+            canvas.MouseMove += Canvas_MouseMove;
+            canvas.MouseLeave += Canvas_MouseLeave;
+
+            //初始化数值提示
+            _readout.Background = Brushes.LightYellow;
+            _readout.Foreground = Brushes.Black;
+            _readout.Padding = new Thickness(4, 1, 4, 1);
+            // The readout must never take a click that is meant for the canvas or a point.
+            _readout.IsHitTestVisible = false;
+            _readout.Visibility = Visibility.Hidden;
+            // Point views are added later, so without a higher z-index they would be drawn on top.
+            Panel.SetZIndex(_readout, 1);
+            canvas.Children.Add(_readout);
         }
 
         //画布的点击事件
@@ -58,12 +86,86 @@
             LineParamNode paramNode = GetNodeByPoint(point);
 
             //插入到线上
-            Mgr.EditingLineParam.InsertNodeInOrder(new LinkedListNode<LineParamNode>(paramNode));
+            LinkedListNode<LineParamNode> node = new LinkedListNode<LineParamNode>(paramNode);
+            Mgr.EditingLineParam.InsertNodeInOrder(node);
             //更新界面
             UpdateView();
+            // UpdateView hides the readout, so it is shown again for the node just inserted.
+            ShowReadout(node.Value);
 
             //发出消息通知控制点更新了
             ViewSignalMgr.SendSignal(this, ControlPointUpdated, null);
+        }
+
+        //画布的鼠标移动事件：显示鼠标处的控制点参数
+        private void Canvas_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Unlike a click, a move can arrive before Mgr is set. Without a line there is nothing
+            // to insert into, so nothing is shown then either.
+            if (Mgr == null || Mgr.EditingLineParam == null)
+            {
+                HideReadout();
+                return;
+            }
+
+            // A move over a point view, or during its drag, bubbles up with that view as source.
+            // The numbers of its own node are shown then, as the mouse is rarely on its centre.
+            ControlPointView v = e.Source as ControlPointView;
+            LinkedListNode<LineParamNode> node = null;
+            if (v != null)
+            {
+                node = v.GetBindedData() as LinkedListNode<LineParamNode>;
+            }
+
+            if (node != null)
+            {
+                ShowReadout(node.Value);
+            }
+            else
+            {
+                // The same mapping as in the click handler, so this is what a click would insert.
+                ShowReadout(GetNodeByPoint(GetPointInVisibleArea(e)));
+            }
+        }
+
+        //鼠标离开画布的事件
+        private void Canvas_MouseLeave(object sender, MouseEventArgs e)
+        {
+            HideReadout();
+        }
+
+        //在控制点旁边显示其参数
+        private void ShowReadout(LineParamNode node)
+        {
+            _readout.Text = string.Format("Pos {0}, Value {1}", node.Pos, node.Value);
+            // The size is needed right away for placing, before the next layout pass.
+            _readout.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Size size = _readout.DesiredSize;
+            Point center = GetPointByNode(node);
+
+            //默认显示在右上方，超出画布时换到另一侧
+            double left = center.X + _readoutGap;
+            if (left + size.Width > canvas.ActualWidth)
+            {
+                left = center.X - _readoutGap - size.Width;
+            }
+            double top = center.Y - _readoutGap - size.Height;
+            if (top < 0)
+            {
+                top = center.Y + _readoutGap;
+            }
+            // A stored value may lie outside the visible bounds, so the result is also clamped.
+            top = Math.Min(top, canvas.ActualHeight - size.Height);
+
+            Canvas.SetLeft(_readout, Math.Max(0, left));
+            Canvas.SetTop(_readout, Math.Max(0, top));
+            _readout.Visibility = Visibility.Visible;
+        }
+
+        //隐藏数值提示
+        private void HideReadout()
+        {
+            _readout.Visibility = Visibility.Hidden;
         }
 
         //获取鼠标事件中，鼠标到底板上的坐标
@@ -97,8 +199,8 @@
             return paramNode;
         }
 
-        //根据指定的 控制点参数对应的缓存对象  更新 给定的UI对象 的位置
-        private void LayoutControlPointView(ControlPointView v, LinkedListNode<LineParamNode> node)
+        //根据给定的控制点参数 计算其在画布上对应的坐标
+        private Point GetPointByNode(LineParamNode node)
         {
             double actH = canvas.ActualHeight;
             double actW = canvas.ActualWidth;
@@ -107,19 +209,33 @@
             double pixPerValue = actH / (Mgr.VisibleValueTopBound - Mgr.VisibleValueBottomBound);
             double pixPerPos = actW / (Mgr.VisiblePosRightBound - Mgr.VisiblePosLeftBound);
 
+            // Height minus the scaled value flips back to canvas Y. For example, with a canvas of
+            // 400 x 200, positions 0..1000 and values 0..100, Pos 250 and Value 75 give (100, 50).
+            return new Point(
+                pixPerPos * (node.Pos - Mgr.VisiblePosLeftBound),
+                actH - pixPerValue * (node.Value - Mgr.VisibleValueBottomBound));
+        }
+
+        //根据指定的 控制点参数对应的缓存对象  更新 给定的UI对象 的位置
+        private void LayoutControlPointView(ControlPointView v, LinkedListNode<LineParamNode> node)
+        {
+            Point center = GetPointByNode(node.Value);
+
             v.Width = _pointViewWH;
             v.Height = _pointViewWH;
-            // The pixel X is shifted left by half the view size to centre the view. For example,
-            // with pixPerPos 0.4, Pos 250 and left bound 0, the view is placed at 100 - 5 = 95.
-            v.SetValue(Canvas.LeftProperty, pixPerPos * (node.Value.Pos - Mgr.VisiblePosLeftBound) - 0.5 * _pointViewWH);
-            // Height minus the scaled value flips back to canvas Y. For example, with height 200,
-            // bounds 0..100 and Value 75, the view is placed at 200 - 150 - 5 = 45.
-            v.SetValue(Canvas.TopProperty, actH - pixPerValue * (node.Value.Value - Mgr.VisibleValueBottomBound) - 0.5 * _pointViewWH);
+            // Both coordinates are shifted by half the view size to centre the view. For example,
+            // a node at (100, 50) places the view at (95, 45).
+            v.SetValue(Canvas.LeftProperty, center.X - 0.5 * _pointViewWH);
+            v.SetValue(Canvas.TopProperty, center.Y - 0.5 * _pointViewWH);
         }
 
         //更新控制点界面
         public void UpdateView()
         {
+            // The node or the visible bounds behind the readout may have changed, so it is hidden
+            // until the next mouse move.
+            HideReadout();
+
             //清除之前的控制点界面对象
             List<UIElement> lst = new List<UIElement>();
             // The views are collected first and removed afterwards, because the Children
@@ -187,6 +303,16 @@
                 Mgr.EditingLineParam.ResetNodeInside(info, paramNode);
                 //根据节点参数重置控制点View的位置
                 LayoutControlPointView(v, info);
+                // The node is read back after the reset, so the readout shows what it really holds.
+                // On a release outside the canvas the leave event may already have passed.
+                if (canvas.IsMouseOver)
+                {
+                    ShowReadout(info.Value);
+                }
+                else
+                {
+                    HideReadout();
+                }
             }
             else if (signalName.Equals(ControlPointView.RightMouseDown))
             {
